The catalogue window can only be browsed. A catalogue exists to answer "which disc is that file on?", but finding an entry means expanding categories and discs by hand until it turns up, which does not scale once a few dozen CDs are in it.

The main window should have a find bar beside the Catalog menu. Typing part of a name and pressing Enter (or F3, or a button) should select the next entry whose name contains that text, ignoring case and wrapping at the end. It should show which match of how many is selected, or that nothing matches. Ctrl+F should jump to the box.

The window builds one `MenuStrip` holding a single Catalog menu, puts a `TreeView` and a `PropertyGrid` side by side in a `SplitContainer`, and links them through `AfterSelect`, which shows the selected node's `Tag` in the grid. Every catalogued object gets its own `TreeNode`: `addToTree` makes a node per object and recurses into `Children`, so categories, discs, folders and files all end up as nodes. Nothing else in the form helps the user reach a node. To answer the basic question of where a file lives, they have to expand nodes until they spot it.

The data is already in memory and already in the tree, so no new storage or database query is needed. The simplest reliable source to search is the tree itself. Each node's `Text` is the object's `DisplayLabel`, and `grid_PropertyValueChanged` keeps that text up to date after a rename. Searching the nodes rather than walking `db.Root.Children` has two advantages. What the user finds is exactly what they can see. And a match turns straight into something to select, with no second lookup from model object to node. The other route would mean mapping `MakBaseObject` instances back to `TreeNode`s, and the form has no such map. Building one just for this would be extra state to keep in sync in `addToCatalog` and `newCategory_Click`.

For the interface I am keeping everything inside the main window and not adding a separate search dialog. The menu strip already exists, and a `ToolStripTextBox`, a `ToolStripButton` and a `ToolStripLabel` can sit on it next to Catalog. This avoids a modal form, and the user can keep editing properties in the grid between searches. The label carries the feedback, such as "2 of 5" or a no-match message, so no `MessageBox` has to be dismissed every time a search comes up empty.

The search behaves like find-next. It collects all nodes in pre-order, the same order the tree shows them when fully expanded, using a small recursive `collectNodes` over `TreeNodeCollection`. It then takes the first match after the currently selected node. If none lies after it, it wraps to the first match. While scanning it counts every match and notes the position of the chosen one, so the status can say which match of how many is shown. Matching is a case-insensitive substring test through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. File names on discs come in mixed case, and users rarely remember the case. Wildcards or regular expressions would be more than this needs.

Here is an example. Suppose the pre-order nodes are "Photos", "Holiday", "beach.jpg", "Music" and "Holiday mix", and the user types "holiday". Two nodes match, at indices 1 and 4. With nothing selected, `start` is -1, so the first match after it is "Holiday" and the status reads "1 of 2". Pressing Enter again gives `start` of 1, so "Holiday mix" at index 4 is chosen and the status reads "2 of 2". One more press gives `start` of 4, and no match lies beyond it, so the search wraps to "Holiday" and shows "1 of 2" again. Today, in all three cases, nothing happens at all: the window has no way to search.

A search for "zzz" in the same tree finds nothing. The status then reads `No match for "zzz"` and the selection stays where it was. I do not want a failed search to move the user away from the entry they are looking at. If the text box is empty or holds only spaces, the status is cleared and focus returns to the box, so that an accidental Enter does not select the first node of the tree.

When a match is found, the code sets `tree.SelectedNode` and calls `EnsureVisible`. Selecting the node raises `AfterSelect`, so the grid shows the matched object through the existing delegate, and the find code does not need to know about the grid. One detail matters here. While the user is typing, focus is in the text box, and by default a `TreeView` hides its selection when it loses focus. The user would press Enter and see nothing highlighted. Setting `tree.HideSelection = false` where the tree is configured fixes that. It also makes the selection visible while the user works in the `PropertyGrid`, which is a small improvement in its own right.

For keys, Enter in the box triggers a search in `findBox_KeyDown`, with `SuppressKeyPress` set so the box does not beep. Ctrl+F and F3 work anywhere in the window, so they belong in a `ProcessCmdKey` override rather than in each control's key events. Ctrl+F focuses the box and selects its text, so a new term replaces the old one. F3 repeats the search. Any other key falls through to `base.ProcessCmdKey`, so existing keyboard handling in the tree and grid is untouched. The button does the same as F3, for users who reach for the mouse.

Changing the search text clears the status label through a `TextChanged` handler. Otherwise "2 of 5" would stay on screen while it describes a term that is no longer in the box. I do not clear it when the tree changes, for example when `cdUtil_OnCdInserted` adds a disc through `addToCatalog`. The count is recomputed on the next search anyway, because the node list is rebuilt each time. Rebuilding is a linear walk. Even a large catalogue of tens of thousands of nodes is cheap to walk once per keypress on Enter, and that is simpler than keeping an index current across inserts and renames.

Renames interact well with this. After the grid edits a `DisplayLabel`, `grid_PropertyValueChanged` rewrites the node text, so the next search sees the new name. New categories and newly inserted discs become searchable as soon as `addToTree` has created their nodes.

Nothing here touches the stored catalogue. `db.Save` is not called by searching, the `catalog.dat` format is unchanged, and the `CDUtil` interplay is unchanged. The form is still constructed with no arguments, as `Program` and the tests do, and `CDUtil` still receives the form through its constructor. The new controls are fields created inline, like the existing menu items, so they exist before the constructor body runs. The class summary currently describes the window as just the tree and the grid, and it should mention the find bar as well.

A test should pin down several things. It should build a form, which the test project already does, then add a few nodes through the public `addToTree` with objects whose labels differ only in case. Typing a fragment and pressing Enter repeatedly should select the matches in pre-order and then wrap. The status should read "1 of 2", then "2 of 2", then "1 of 2". A term with no match should leave `SelectedNode` unchanged. An empty term should select nothing. The tests do not yet reach the find box, so driving it may need the test to send keys to the form, or to reach the controls through the menu strip's items. That still has to be checked against how the existing tests handle the form.

One edge case is a tree with no nodes. The collected list is then empty, `total` stays zero, and the no-match path runs before anything indexes into the list, so nothing can throw. Another is a match that is also the only match and already selected. There is no match after it, so the search wraps back to the same node and reports "1 of 1". Re-selecting the same node is harmless, because the grid simply shows the same object again.

@@ -9,7 +9,8 @@
 namespace CDCatalog
 {
     /// <summary>
-    /// The main window: the catalogue's tree, and the selected entry in a PropertyGrid.
+    /// The main window: the catalogue's tree, the selected entry in a PropertyGrid, and a find
+    /// bar on the menu strip that selects entries by part of their name.
     /// </summary>
     public class MainForm : Form
     {
@@ -20,6 +21,9 @@
         private ToolStripMenuItem newCD = new ToolStripMenuItem("New CD");
         private ToolStripMenuItem eject = new ToolStripMenuItem("Eject");
         private ToolStripMenuItem close = new ToolStripMenuItem("Close");
+        private ToolStripTextBox findBox = new ToolStripTextBox();
+        private ToolStripButton findNext = new ToolStripButton("Find Next");
+        private ToolStripLabel findStatus = new ToolStripLabel();
 
         public MainForm()
         {
@@ -38,10 +42,19 @@
             catalog.DropDownOpening += listDrives;
             MenuStrip menu = new MenuStrip();
             menu.Items.Add(catalog);
+            findBox.ToolTipText = "Find an entry by part of its name (Ctrl+F)";
+            findBox.KeyDown += findBox_KeyDown;
+            findBox.TextChanged += delegate { findStatus.Text = ""; };
+            findNext.ToolTipText = "Select the next entry whose name contains the text (F3)";
+            findNext.Click += delegate { findNextMatch(); };
+            menu.Items.Add(findBox);
+            menu.Items.Add(findNext);
+            menu.Items.Add(findStatus);
 
             SplitContainer split = new SplitContainer();
             split.Dock = DockStyle.Fill;
             tree.Dock = DockStyle.Fill;
+            tree.HideSelection = false;
             grid.Dock = DockStyle.Fill;
             split.Panel1.Controls.Add(tree);
             split.Panel2.Controls.Add(grid);
@@ -59,6 +72,25 @@
             {
                 addToTree(null, obj);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+F moves to the find box, F3 selects the next match anywhere in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                findBox.Focus();
+                findBox.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                findNextMatch();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -159,6 +191,80 @@
             }
         }
 
+        private void findBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                findNextMatch();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first entry after the selected one whose name contains the find text,
+        /// ignoring case and wrapping to the top; shows which match of how many it is.
+        /// </summary>
+        private void findNextMatch()
+        {
+            string text = findBox.Text.Trim();
+            if (text == "")
+            {
+                findStatus.Text = "";
+                findBox.Focus();
+                return;
+            }
+            List<TreeNode> nodes = new List<TreeNode>();
+            collectNodes(tree.Nodes, nodes);
+            int start = tree.SelectedNode == null ? -1 : nodes.IndexOf(tree.SelectedNode);
+            int total = 0;
+            int position = 0;
+            TreeNode first = null;
+            TreeNode next = null;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                total++;
+                if (first == null)
+                {
+                    first = nodes[i];
+                }
+                if (next == null && i > start)
+                {
+                    next = nodes[i];
+                    position = total;
+                }
+            }
+            if (total == 0)
+            {
+                findStatus.Text = "No match for \"" + text + "\"";
+                return;
+            }
+            if (next == null)
+            {
+                next = first;
+                position = 1;
+            }
+            tree.SelectedNode = next;
+            next.EnsureVisible();
+            findStatus.Text = position + " of " + total;
+        }
+
+        /// <summary>
+        /// Adds the nodes of level and all below them to nodes, in the order the tree shows them.
+        /// </summary>
+        private static void collectNodes(TreeNodeCollection level, List<TreeNode> nodes)
+        {
+            foreach (TreeNode node in level)
+            {
+                nodes.Add(node);
+                collectNodes(node.Nodes, nodes);
+            }
+        }
+
         private void newFolder_Click(object sender, EventArgs e)
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
